A finished scan can only be asked for its raw lists. Anything that wants totals has to recount them: broken areas, areas with warnings, how many gaps or overlaps were found, how many model lines have a given problem. The window already does this for broken areas. Which kinds count as fatal is decided only inside a single area finding, so line problems cannot say whether they are fatal. The scan result should give these tallies itself, using the same fatal rule for area findings and line problems. Area findings and line problems should be counted separately, so nothing is counted twice.

The file holds plain diagnostic containers. `ScanResult` is a timestamp, a document title, `TotalAreas` and two lists, `Areas` of `AreaDiag` and `Lines` of `LineDiag`. Each `AreaDiag` carries its own `Findings` and works out its `Status` from `SolidOk` and the findings count. The only aggregate view is `Summary`, which groups findings by kind and turns the result straight into display text. Nothing gives back a number that a caller can compare, sort or show in a header.

So every consumer that wants a total rebuilds it by hand. The main window already counts broken areas with its own LINQ over `_scan.Areas`. A status bar, a report header or a per-kind filter would each need another copy of that loop. The per-kind counts that `Summary` computes are thrown away once they become a string.

The same gap exists for the fatal rule. `Finding.IsFatal` lists four kinds inline: `SolidFailed`, `NotEnclosed`, `NoBoundary` and `NotPlaced`. `LineDiag` has a `Kind` of the same enum and a `KindTitle` that goes through `Titles.Of`. It has no fatal flag at all, so anything grouping line problems by severity would have to copy those four names again. `Titles` is already the shared place where per-kind knowledge lives. It is where the rule belongs, and both `Finding` and `LineDiag` should ask it.

I move the rule into a static `Titles.IsFatal(IssueKind)` and make `Finding.IsFatal` return it. The four kinds and the `||` logic stay exactly as they are, so every current reader of `IsFatal` gets the same answer. `LineDiag` gains a read-only `IsFatal` that asks the same method. Nothing existing is renamed.

On `AreaDiag` I add three small read-only members: `CountOf(kind)`, `Has(kind)` and `FatalCount`. They read `Findings` and nothing else, so they change no state. `Status`, `StatusText`, `Caption` and `Summary` are left exactly as they are. I considered having `Summary` reuse `CountOf`, but its `GroupBy` already produces the same numbers and its text must not change. There is nothing to gain by touching it.

On `ScanResult` I add `CountByStatus(AreaStatus)` plus `BrokenCount`, `WarningCount` and `OkCount` built on it. I also add `AreaFindingCount(kind)`, `LineCount(kind)`, `FatalLineCount` and a `KindTally()` that returns per-kind totals over all area findings. All of them are computed on demand from the lists. Storing counters would go stale, because the analyzer fills `Areas` and `Lines` step by step and sets `SolidOk` and findings after the diag exists. A computed property always matches the current lists.

The main window's hand-written broken count would give the same value as `BrokenCount`. Its lambda compares `a.Status == AreaStatus.Broken`, and `CountByStatus` does exactly that. I leave the window alone; it can switch later, and nothing it relies on moves.

Area and line totals must stay apart. The analyzer probably copies a line problem into an area's findings when the line touches that area's boundary, unless a finding of the same kind already names that line. A single gap line can therefore show up once in `Lines` and once in some area's `Findings`. Adding the two sums would count it twice. So the tallies are split into an area side (`AreaFindingCount`, `KindTally`) and a line side (`LineCount`, `FatalLineCount`). The doc comments say which list each one reads. A combined "all problems" number is deliberately left out, because it would be wrong in exactly that overlap case.

For `KindTally` I return a `List<KeyValuePair<IssueKind, int>>` rather than a dictionary. `GroupBy` keeps kinds in the order they are first met, which a list keeps. Dictionary enumeration order is not something to promise to a UI. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Take a scan with three areas. The first has `SolidOk` false and one `SolidFailed` finding. The second has `SolidOk` true, two `Gap` findings and one `ShortSegment`. The third is clean with `SolidOk` true. Today a caller sees only the lists, and the second area's `Summary` shows the gap title followed by `StringEntry1885` and the count 2, glued into text. Under the new members, `BrokenCount` is 1, `WarningCount` is 1 and `OkCount` is 1. `AreaFindingCount(Gap)` is 2. `KindTally()` yields SolidFailed→1, Gap→2, ShortSegment→1 in that order. The first area's `FatalCount` is 1 and the second's is 0.

Now add two line diags, one `Gap` and one `DanglingLine`. `LineCount(Gap)` is 1 and `FatalLineCount` is 0, since neither kind is in the fatal set. A `LineDiag` of kind `NotEnclosed`, if the analyzer ever emits one, would report `IsFatal` true through the same rule as an area finding.

The empty cases need no special handling. A scan with no areas gives 0 for every status count. `KindTally` returns an empty list, not null. An area with no findings returns 0 from `CountOf` and false from `Has`. `Status` is unchanged, so an area with `SolidOk` false is still Broken even when its findings hold nothing fatal, and `FatalCount` simply reports 0 there. The two ideas stay independent, as they are today.

A test should pin the fatal set. `Titles.IsFatal` should be true for exactly the four kinds and false for `Gap`, `ShortSegment`, `SelfIntersection`, `Overlap`, `LoopInvalid`, `HolesLost` and `DanglingLine`, and `Finding.IsFatal` and `LineDiag.IsFatal` should agree with it. It should build the three-area example above and check each status count and the tally order. It should also add one line whose kind matches an area finding and confirm that `AreaFindingCount` and `LineCount` each count it once.

@@ -18,8 +18,7 @@
 
         public bool IsFatal
         {
-            get { return Kind == IssueKind.SolidFailed || Kind == IssueKind.NotEnclosed
-                      || Kind == IssueKind.NoBoundary || Kind == IssueKind.NotPlaced; }
+            get { return Titles.IsFatal(Kind); }
         }
         public string KindTitle
         {
@@ -30,6 +29,13 @@
     /// <summary>User-facing names for defect kinds.</summary>
     public static class Titles
     {
+        /// <summary>True for the kinds that count as fatal, for area findings and line problems alike.</summary>
+        public static bool IsFatal(IssueKind k)
+        {
+            return k == IssueKind.SolidFailed || k == IssueKind.NotEnclosed
+                || k == IssueKind.NoBoundary || k == IssueKind.NotPlaced;
+        }
+
         public static string Of(IssueKind k)
         {
             switch (k)
@@ -87,6 +93,12 @@
             }
         }
 
+        /// <summary>Number of findings on this area whose kind is fatal.</summary>
+        public int FatalCount
+        {
+            get { return Findings.Count(f => f.IsFatal); }
+        }
+
         public string StatusText
         {
             get
@@ -116,6 +128,18 @@
                     .Select(g => Titles.Of(g.Key) + (g.Count() > 1 ? StringTable.StringEntry1885() + g.Count() : StringTable.StringEntry9()));
                 return string.Join(StringTable.StringEntry445(), parts);
             }
+        }
+
+        /// <summary>Number of findings of the given kind on this area.</summary>
+        public int CountOf(IssueKind kind)
+        {
+            return Findings.Count(f => f.Kind == kind);
+        }
+
+        /// <summary>True when this area has at least one finding of the given kind.</summary>
+        public bool Has(IssueKind kind)
+        {
+            return Findings.Any(f => f.Kind == kind);
         }
     }
 
@@ -142,6 +166,7 @@
         public XYZ Location;
         public readonly List<ElementId> Partners = new List<ElementId>();
         public string KindTitle { get { return Titles.Of(Kind); } }
+        public bool IsFatal { get { return Titles.IsFatal(Kind); } }
     }
 
     /// <summary>Everything one scan found.</summary>
@@ -152,5 +177,42 @@
         public int TotalAreas;
         public readonly List<AreaDiag> Areas = new List<AreaDiag>();
         public readonly List<LineDiag> Lines = new List<LineDiag>();
+
+        /// <summary>Number of areas in the given state.</summary>
+        public int CountByStatus(AreaStatus status)
+        {
+            return Areas.Count(a => a.Status == status);
+        }
+
+        public int BrokenCount { get { return CountByStatus(AreaStatus.Broken); } }
+        public int WarningCount { get { return CountByStatus(AreaStatus.Warning); } }
+        public int OkCount { get { return CountByStatus(AreaStatus.Ok); } }
+
+        /// <summary>Findings of the given kind over all areas (area findings only, lines not included).</summary>
+        public int AreaFindingCount(IssueKind kind)
+        {
+            return Areas.Sum(a => a.CountOf(kind));
+        }
+
+        /// <summary>Line problems of the given kind (the Lines list only, area findings not included).</summary>
+        public int LineCount(IssueKind kind)
+        {
+            return Lines.Count(l => l.Kind == kind);
+        }
+
+        /// <summary>Line problems whose kind is fatal.</summary>
+        public int FatalLineCount
+        {
+            get { return Lines.Count(l => l.IsFatal); }
+        }
+
+        /// <summary>Findings per kind over all areas, kinds in the order they are first met.</summary>
+        public List<KeyValuePair<IssueKind, int>> KindTally()
+        {
+            return Areas.SelectMany(a => a.Findings)
+                .GroupBy(f => f.Kind)
+                .Select(g => new KeyValuePair<IssueKind, int>(g.Key, g.Count()))
+                .ToList();
+        }
     }
 }
